The demand-zone activity record never shows which intervals a drawing tool is replicated to. Its intervals column holds only a .NET type name whenever a list is set. Write the chosen intervals there, comma-separated, without altering the column layout, so the activity data is useful.

ToString passes SpecificIntervalsReplication straight to sb.Append. The member is a List<string>, and StringBuilder has no overload for that, so the call resolves to Append(object), which uses the list's own ToString. List<T> does not override that method, so the column receives the type name instead of the contents. The chart settings code does fill this member from chartSettings.SpecificIntervalsReplication, so the user's selection reaches the record and is lost only when the text is built.

I want the column to carry the entries themselves, joined with a comma. Using Constants.PipeDelimiter between entries would be wrong, because each additional interval would then look like an additional column and push SettingType to the right. Changing the member to a string would break the assignment from the chart settings, so the member keeps its type and a small private method produces the text. That method calls ToArray before string.Join, which also works on framework versions that lack the IEnumerable<string> overload.

With a list holding "5 minute" and "15 minute", the present line writes System.Collections.Generic.List`1[System.String] followed by the delimiter. The new line writes 5 minute,15 minute followed by the same delimiter. An empty list also gives the type name today and will give an empty column. A null list already gives an empty column, because Append ignores a null object. string.Join would throw on a null array and ToArray would fail even earlier, so the method has to return string.Empty for null to keep that result.

An interval name that contains a comma could not be told apart from two entries, but interval names probably never contain one. Whatever reads these records probably does not depend on the type name, though that still has to be checked. Tests should pin down the null, empty, single-entry and two-entry cases, and should assert that SettingType stays in the column directly after the intervals in each of them.

@@ -55,6 +55,22 @@
         }
 
         /// <summary>
+        /// Gets the replication intervals as one column value, separated by commas.
+        /// </summary>
+        /// <returns>
+        /// The joined intervals, or an empty string when no list is set.
+        /// </returns>
+        private string GetSpecificIntervalsText()
+        {
+            if (this.SpecificIntervalsReplication == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(",", this.SpecificIntervalsReplication.ToArray());
+        }
+
+        /// <summary>
         /// The To_ string.
         /// </summary>
         /// <returns>
@@ -84,7 +100,9 @@
             // column between the replication flag and the intervals column.
             sb.Append(this.ToolReplicationType).Append(Constants.PipeDelimiter);
 
-            sb.Append(SpecificIntervalsReplication).Append(Constants.PipeDelimiter);
+            // The intervals share one column, so they are separated by commas and not by the
+            // column delimiter.
+            sb.Append(this.GetSpecificIntervalsText()).Append(Constants.PipeDelimiter);
 
             sb.Append(this.SettingType).Append(Constants.PipeDelimiter);
 
